In the judo minigame, the long animation at the end of a challenge cycle is meant to match the group the player just swiped. That breaks when a cycle holds a single challenge. The only challenge is shown as a random move group, and the same never-updated animation ID plays every time. A cycle length of zero is worse: the first completed challenge throws on every frame and the game stalls. The cycle's final challenge should always be the animated group that plays afterwards, whatever the cycle length. A length below one should act as one.

The play loop runs in cycles of `challengesPerCycle` challenges. `SetPlayState` resets `challengeCounterPerCycle` to 0 and shows the first challenge with a plain `ShowNextChallenge()`, which asks for a random move group with animation ID -1. The long animation only gets queued in the "completed one challenge" branch of `PlayState`. When the counter reaches `challengesPerCycle - 1`, it picks `queuedAnimationID` at random from `animationCount` and shows that group. When the group completes, `JudoBearManager.instance.DoAnimation( queuedAnimationID )` plays it.

This works only if the cycle's last challenge is shown from that branch. With `challengesPerCycle` of 1, the first challenge is also the last. `SetPlayState` shows it without an ID, and the first completion goes straight into the group-complete branch. The else branch never runs, so `queuedAnimationID` keeps the 0 it got in `Awake`. Take `challengesPerCycle` 1 and `animationCount` 3. Every cycle shows a random move group and then plays animation 0, so the player never sees the animated group that the animation belongs to.

A value of 0 fails harder. The difficulty checks divide `challengeCounterTotal` by `challengesPerCycle`, so the first completed challenge raises a divide-by-zero exception. That happens after `challengeCounterPerCycle++` and `challengeCounterTotal++` but before any challenge is hidden or replaced. The finished group is still current on the next frame and counts as complete again, so the same exception repeats every frame and the game never moves on. The field is set in the inspector, so nothing stops this configuration.

I want one rule that decides what to show from where the next challenge sits in the cycle, and I want to call it from both places that show a challenge inside a cycle. A private helper will check whether `challengeCounterPerCycle` is at least the cycle length minus one. If so, it queues a random `queuedAnimationID` and shows that group. Otherwise it shows a plain random challenge. `SetPlayState` calls it instead of `ShowNextChallenge()`, and the else branch calls it instead of its inline if/else. I considered special-casing a length of 1 in `SetPlayState`. That would copy the queuing logic a second time, and the two copies would drift. One helper keeps the decision in one place.

I also want a private `ChallengesPerCycle` property that returns `Mathf.Max( 1, challengesPerCycle )`. The difficulty divisions, the group-complete test and the helper will read it in place of the raw field. A cycle with no challenges means nothing in this loop, so treating it as one is the natural reading and keeps the game playable. The public field keeps its name and meaning for the inspector and for other code. `ShowNextChallenge`, `IsCurrentChallengeComplete` and `currentChallengeGroup` keep their current behaviour, so tests that call them see no difference.

For cycles of two or more, behaviour stays the same. With `challengesPerCycle` 4, `SetPlayState` sees counter 0, and 0 ≥ 3 is false, so it shows a plain challenge as before. The second and third challenges, at counters 1 and 2, are also plain. After the third completion the counter is 3, and that is still below 4, so the else branch runs. The helper sees 3 ≥ 3, queues an ID and shows the animated group, exactly as the old `==` test did. The else branch only runs while the counter is below the cycle length, so `>=` and `==` agree there. With length 1, the counter is 0 in `SetPlayState` and 0 ≥ 0 holds, so the first challenge is the queued animated group, and `DoAnimation` plays the matching ID. With length 0 the property yields 1, so the game behaves like the length-1 case instead of throwing.

Difficulty is still counted in whole cycles, now of the clamped length. The comment's example of 4 per cycle and a threshold of 2 still gives difficulty 1 on the eighth challenge. With length 1, each challenge counts as a cycle, which is what the setting says. The unused `cbBetterBeLyingAndTakingItEasy` test still compares against the raw field. It only compares, never divides, and it is forced to false right away, so I leave it alone. The doc comment on `SetPlayState` gets a sentence explaining that its first challenge may be the cycle's last.

A test should set `challengesPerCycle` to 1 and start play. It should check that the first `currentChallengeGroup` is the group `judoMatchSettings` returns for the queued animation ID, not a random move group. A second test should set the field to 0, finish the current group and check that the state moves to the summary without throwing. A third should confirm that with 4 per cycle, only the fourth challenge of a cycle comes from an animation group.

@@ -122,12 +122,13 @@
 
     /// <summary>
     /// Each cycle restarts its counter and list order. The tutorial is shown only once, in the
-    /// first cycle, when enabled.
+    /// first cycle, when enabled. With one challenge per cycle the first challenge is also the
+    /// last, so it is shown as the queued animation group.
     /// </summary>
     private void SetPlayState() {
         challengeCounterPerCycle = 0;
         judoMatchSettings.ResetOrder();
-        ShowNextChallenge();
+        ShowChallengeForCyclePosition();
         state = PlayState;
         if ( ShowTutorial && !didShowTutorial ) {
             TutorialController.Instance.StartTutorial( 0, -1 );
@@ -145,13 +146,15 @@
             // challenge sets difficulty 1.
             challengeCounterTotal++;
 
+            int cycleLength = ChallengesPerCycle;
+
             // Increase the difficulty based on Total.
-            if ( challengeCounterTotal / challengesPerCycle >= increaseDifficultyTo1After ) {
+            if ( challengeCounterTotal / cycleLength >= increaseDifficultyTo1After ) {
                 difficulty = 1;
             }
 
             // Tested after the first threshold, so difficulty 2 wins when both are met.
-            if ( challengeCounterTotal / challengesPerCycle >= increaseDifficultyTo2After ) {
+            if ( challengeCounterTotal / cycleLength >= increaseDifficultyTo2After ) {
                 difficulty = 2;
             }
 
@@ -159,7 +162,7 @@
 
             // The last challenge of a cycle completes the group. The perfect-slide check reads
             // stamina before it is refilled to full.
-            if ( challengeCounterPerCycle >= challengesPerCycle ) {
+            if ( challengeCounterPerCycle >= cycleLength ) {
                 // Completed a challenge group!.
 
                 // Add points.
@@ -209,19 +212,8 @@
                 // Long / short animations.
                 JudoBearManager.instance.DoShortAnimation( queuedShortAnimationID );
 
-                //If in the next cycle we're going to have a challenge, queue this animation for immediate gratification.
-                if (challengeCounterPerCycle == challengesPerCycle - 1)
-                {
-                    // With one challenge left in the cycle, a random animation group is shown. An
-                    // ID outside the animation list falls back to a random move group.
-                    queuedAnimationID = UnityEngine.Random.Range(0, animationCount);
-
-                    ShowNextChallenge(queuedAnimationID);
-                }
-                else
-                {
-                    ShowNextChallenge();
-                }
+                // If the next challenge closes the cycle, its animation is queued for immediate gratification.
+                ShowChallengeForCyclePosition();
 
                 StartCoroutine(PlayChallengeCompleteSounds());
             }
@@ -278,6 +270,29 @@
     #region Challenge Methods
 
     /// <summary>
+    /// Cycle length used by the play loop. A cycle always holds at least one challenge, so a
+    /// setting of zero or less behaves as one.
+    /// </summary>
+    private int ChallengesPerCycle {
+        get { return Mathf.Max( 1, challengesPerCycle ); }
+    }
+
+    /// <summary>
+    /// Shows the challenge for the current position in the cycle. When it is the cycle's last
+    /// one, a random animation group is queued and shown, so the long animation played on
+    /// completion matches it. An ID outside the animation list falls back to a random move group.
+    /// </summary>
+    private void ShowChallengeForCyclePosition() {
+        if ( challengeCounterPerCycle >= ChallengesPerCycle - 1 ) {
+            queuedAnimationID = UnityEngine.Random.Range( 0, animationCount );
+            ShowNextChallenge( queuedAnimationID );
+        }
+        else {
+            ShowNextChallenge();
+        }
+    }
+
+    /// <summary>
     /// Pitch is 1 plus a third of the progress of the first in-progress challenge found.
     /// </summary>
     private void HoveringChallenge() {
